A theme cannot colour hover and pressed states on their own for several controls. Button and list box item hover text always equals the general control text, even over a hover fill the theme sets separately. Combo box hover and pressed borders, list box hover borders and scroll bar arrows are tied to other elements in the same way. A theme should be able to assign each of these keys individually, and hand any of them back by assigning null. Themes that assign none must look exactly as they do now, and later changes to the shared keys must still carry through.

The classes here give a theme one key per visual aspect, but not all of them can be set. Button.HoverFillBrushKey has a setter and starts on ControlDarkBrushKey, while Button.HoverTextBrushKey is expression-bodied and returns Control.TextBrushKey. A theme can therefore change the surface under the hovered text but not the text itself. The comment on that property admits it: normal and hover text always resolve to the same key.

ListBoxItem shows the problem most sharply. Its hover fill and hover border both start on HighlightBrushKey, yet hover text reads Control.TextBrushKey, and the comment says outright that this differs from the selected text keys, which use HighlightTextBrushKey. Where the highlight colour is strong and the control text is dark, the hovered row is hard to read. The only way to change that text today is to move Control.TextBrushKey, which also changes Button.TextBrushKey, ComboBox.TextBrushKey and ListBox.TextBrushKey.

The same restriction covers the other state keys. ComboBox.HoverBorderBrushKey and ListBox.HoverBorderBrushKey both return ActiveControl.HoverBorderBrushKey, so one cannot differ from the other. ComboBox.PushBorderBrushKey returns the hover border, so a press cannot be told from a hover by its border. In ScrollBar the three glyph keys return the three thumb keys, so an arrow always has the thumb's colour, even though it is drawn in a different place and probably over the bar's fill.

Forwarding itself is worth keeping. Because it is evaluated on every read, a theme that assigns Control.TextBrushKey once reaches all the dependants without naming them. What is missing is a way to step out of it for a single key. So I want each of these properties to hold an optional key of its own and to forward whenever it holds none.

The obvious alternative is to turn them into ordinary auto properties with an initial value, like their neighbours. That would be wrong here. An initializer such as Control.TextBrushKey runs once, when the class is first initialised, and captures whatever key is current at that moment. A theme applied afterwards would change Control but leave Button's hover text on the old key, and the result would depend on which class was touched first. A backing field with a fallback in the getter avoids both problems.

Null is the natural marker for no key assigned. The field starts as null, so nothing needs initialising, and the getter returns the field or, failing that, the forwarded key. Assigning null later puts the property back to following. This matters when themes are switched at run time: a first theme may set a hover text key and a second may not care, and the second needs a way to clear what the first left behind. No caller can be relying on null meaning something else, since these properties have no setter now.

That also suits the way theme values reach these classes. The theme code assigns definition values straight to many colour keys, and for fonts it uses a null-coalescing fallback to the current key. For the newly settable keys it could assign an optional definition value directly, and a missing one would mean follow the shared key. Whether the definition should gain such values is a separate decision that I leave alone.

Take Button with Control.TextBrushKey set to some key A. Today Button.HoverTextBrushKey returns A and there is no way to ask for anything else. With the new getter it still returns A while nothing is assigned. If a theme assigns key B to it, the hover text returns B while Button.TextBrushKey still returns A. If Control.TextBrushKey then moves to C, normal text becomes C and hover text stays B. Assigning null to the hover text makes it return C as well.

ComboBox needs a little care because its forwarding is chained. ActiveControl.HoverBorderBrushKey starts on ControlDarkBrushKey, so today both the hover and the pressed border return that. I keep the pressed border falling back to ComboBox's own HoverBorderBrushKey rather than straight to ActiveControl. If a theme assigns HighlightBrushKey to the hover border only, the pressed border returns HighlightBrushKey too, so the two still match. Assigning the pressed border alone leaves the hover border on ControlDarkBrushKey. ComboBox.HoverTextBrushKey likewise falls back to ComboBox.TextBrushKey, which keeps its present meaning.

For ScrollBar each glyph state falls back to the thumb key of the same state, not to the normal glyph. With the initial values every thumb key is ScrollBarBrushKey, so every glyph returns that, as now. If a theme assigns only GlyphBrushKey, the hovered and pressed glyphs keep following HoverThumbBrushKey and PressedThumbBrushKey. Sending them to the normal glyph instead might look tidier, but it would change what existing themes get when their thumb states differ.

I limit this to the hover, pressed and glyph keys. The normal-state forwards, such as ComboBox.FillBrushKey and ListBox.TextBrushKey, stay read-only. They express that these controls share the basic look of Control, and that sharing is deliberate. States and arrows are where the tie gets in the way, because they sit beside a fill or a thumb that the theme can already change by itself.

I also leave the starting results alone, including the list item hover text. It is tempting to let it start on HighlightTextBrushKey, given the fill beneath it, but that would alter the appearance of every theme that currently relies on the control text. Names and types stay as they are and the getters stay public and static, so styles that read these properties keep working. A style probably reads a key when it is loaded, so a theme should assign these keys at the same point as the rest; that still has to be checked against how the styles consume them.

Several comments would become false and need to move with the code. The header says that settable properties start on system colour keys, which no longer covers everything with a setter. ComboBox claims to own no keys, ListBox claims that every key forwards, and ScrollBar says that the glyph keys have no setter. The remarks on Control and on ActiveControl.HoverBorderBrushKey promise that a reassignment reaches all dependants, which now holds only for those without a key of their own.

A test should pin down three things for each property: unassigned, it returns the forwarded key and follows a later reassignment; assigned, it returns its own key and ignores such a reassignment; set to null, it follows again. The ComboBox chain deserves its own case, with the hover border assigned and the pressed border left alone. As all of this is static state, each test has to restore the shared keys and set the assigned ones back to null, or the order of the tests will affect the outcome.

@@ -1,8 +1,10 @@
 /*
  * Holds, for each kind of themed element, the resource keys its styles look up for brushes and
- * fonts, so a theme can repoint a key without touching the styles. Settable properties start on
- * system colour keys taken from PortableSystemColors. Expression-bodied properties forward to
- * another class's key on every read, so they follow any later reassignment of that key. Most
+ * fonts, so a theme can repoint a key without touching the styles. Colour properties with an
+ * initializer start on system colour keys taken from PortableSystemColors. Expression-bodied
+ * properties forward to another key on every read, so they follow any later reassignment of that
+ * key. Hover, pressed and glyph properties with a backing field forward in the same way until a
+ * theme assigns them a key of their own; assigning null makes them forward again. Most
  * forwarding ends at Control or ActiveControl. Fonts adds ProvideDefaultFonts, which writes
  * fallback values into the application's resources for font keys that nothing resolves yet.
  */
@@ -33,10 +35,15 @@
         public static object BorderBrushKey { get; set; } = PortableSystemColors.ActiveBorderBrushKey;
         public static object TextBrushKey => Control.TextBrushKey;
         /// <summary>
-        /// Hover text has no setter and reads Control.TextBrushKey, so normal and hover text always
-        /// resolve to the same key.
-        /// </summary>
-        public static object HoverTextBrushKey => Control.TextBrushKey;
+        /// Hover text follows Control.TextBrushKey until a theme assigns a key here, e.g. one that
+        /// stays readable on its HoverFillBrushKey. Assigning null makes it follow again.
+        /// </summary>
+        public static object HoverTextBrushKey
+        {
+            get { return _HoverTextBrushKey ?? Control.TextBrushKey; }
+            set { _HoverTextBrushKey = value; }
+        }
+        static object _HoverTextBrushKey;
         public static object DefaultButtonBorderBrushKey { get; set; } = PortableSystemColors.HighlightBrushKey;
         public static object HoverFillBrushKey { get; set; } = PortableSystemColors.ControlDarkBrushKey;
         /// <summary>
@@ -53,26 +60,42 @@
     }
 
     /// <summary>
-    /// ComboBox owns no keys of its own: every member forwards, so its look is set through Control
-    /// and ActiveControl.
+    /// The normal look of ComboBox is always set through Control. Its hover and pressed keys
+    /// forward as well, but a theme can assign each of them separately; null makes them forward
+    /// again.
     /// </summary>
     public static class ComboBox
     {
         public static object BorderBrushKey => Control.BorderBrushKey;
         public static object FillBrushKey => Control.FillBrushKey;
         public static object TextBrushKey => Control.TextBrushKey;
-        public static object HoverBorderBrushKey => ActiveControl.HoverBorderBrushKey;
-        /// <summary>
-        /// Hover text is the normal text key, which in turn is Control.TextBrushKey.
-        /// </summary>
-        public static object HoverTextBrushKey => TextBrushKey;
-
-
-        /// <summary>
-        /// This takes two hops: it reads HoverBorderBrushKey, which reads
-        /// ActiveControl.HoverBorderBrushKey, so pressed and hovered borders always match.
-        /// </summary>
-        public static object PushBorderBrushKey => HoverBorderBrushKey;
+        public static object HoverBorderBrushKey
+        {
+            get { return _HoverBorderBrushKey ?? ActiveControl.HoverBorderBrushKey; }
+            set { _HoverBorderBrushKey = value; }
+        }
+        static object _HoverBorderBrushKey;
+
+        /// <summary>
+        /// Unless assigned, hover text is the normal text key, which in turn is Control.TextBrushKey.
+        /// </summary>
+        public static object HoverTextBrushKey
+        {
+            get { return _HoverTextBrushKey ?? TextBrushKey; }
+            set { _HoverTextBrushKey = value; }
+        }
+        static object _HoverTextBrushKey;
+
+        /// <summary>
+        /// Unless assigned, this reads HoverBorderBrushKey of this class, so the pressed border
+        /// matches the hovered one even when a theme assigns only the latter.
+        /// </summary>
+        public static object PushBorderBrushKey
+        {
+            get { return _PushBorderBrushKey ?? HoverBorderBrushKey; }
+            set { _PushBorderBrushKey = value; }
+        }
+        static object _PushBorderBrushKey;
     }
 
     public static class ComboBoxPopup
@@ -86,20 +109,26 @@
     }
 
     /// <summary>
-    /// ListBox mirrors ComboBox: every key forwards to Control or ActiveControl.
+    /// ListBox mirrors ComboBox: the normal keys forward to Control, and the hover border forwards
+    /// to ActiveControl unless a theme assigns it.
     /// </summary>
     public static class ListBox
     {
         public static object BorderBrushKey => Control.BorderBrushKey;
         public static object FillBrushKey => Control.FillBrushKey;
         public static object TextBrushKey => Control.TextBrushKey;
-        public static object HoverBorderBrushKey => ActiveControl.HoverBorderBrushKey;
+        public static object HoverBorderBrushKey
+        {
+            get { return _HoverBorderBrushKey ?? ActiveControl.HoverBorderBrushKey; }
+            set { _HoverBorderBrushKey = value; }
+        }
+        static object _HoverBorderBrushKey;
     }
 
     /// <summary>
     /// Hover, selected and selected-while-inactive states each have border, fill and text keys.
-    /// Every one of them except hover text is a separate settable property starting on a highlight
-    /// key.
+    /// Every one of them is a separate settable property, and all except hover text start on a
+    /// highlight key.
     /// </summary>
     public static class ListBoxItem
     {
@@ -107,9 +136,15 @@
         public static object HoverFillBrushKey { get; set; } = PortableSystemColors.HighlightBrushKey;
         /// <summary>
         /// Unlike the selected text keys, hover text follows Control's text key rather than
-        /// HighlightTextBrushKey.
-        /// </summary>
-        public static object HoverTextBrushKey => Control.TextBrushKey;
+        /// starting on HighlightTextBrushKey. A theme whose hover fill needs another text colour
+        /// can assign a key here; null makes it follow again.
+        /// </summary>
+        public static object HoverTextBrushKey
+        {
+            get { return _HoverTextBrushKey ?? Control.TextBrushKey; }
+            set { _HoverTextBrushKey = value; }
+        }
+        static object _HoverTextBrushKey;
 
         public static object SelectedBorderBrushKey { get; set; } = PortableSystemColors.HighlightBrushKey;
         public static object SelectedFillBrushKey { get; set; } = PortableSystemColors.HighlightBrushKey;
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// These are the base keys that BoldPanel, Button, ComboBox, ListBox and ListBoxItem forward
-    /// to. Reassigning one changes all of those at their next read.
+    /// to. Reassigning one changes all of those at their next read, except the hover keys that a
+    /// theme has assigned directly.
     /// </summary>
     public static class Control
     {
@@ -147,7 +183,7 @@
     {
         /// <summary>
         /// ComboBox and ListBox read this for their hover border, and ComboBox also reads it for
-        /// its pressed border.
+        /// its pressed border, unless a theme has assigned those keys directly.
         /// </summary>
         public static object HoverBorderBrushKey { get; set; } = PortableSystemColors.ControlDarkBrushKey;
         public static object FocusedBorderBrushKey { get; set; } = PortableSystemColors.ControlBrushKey;
@@ -219,18 +255,36 @@
         public static object BorderBrushKey { get; set; } = PortableSystemColors.InactiveBorderBrushKey;
 
         /// <summary>
-        /// Thumb keys are settable; the glyph keys below have no setter and read these.
+        /// The glyph keys below read these unless a theme assigns them.
         /// </summary>
         public static object ThumbBrushKey { get; set; } = PortableSystemColors.ScrollBarBrushKey;
         public static object HoverThumbBrushKey { get; set; } = PortableSystemColors.ScrollBarBrushKey;
         public static object PressedThumbBrushKey { get; set; } = PortableSystemColors.ScrollBarBrushKey;
 
         /// <summary>
-        /// Glyphs follow the thumb keys, so the arrows and the thumb share a colour.
-        /// </summary>
-        public static object GlyphBrushKey => ThumbBrushKey;
-        public static object HoverGlyphBrushKey => HoverThumbBrushKey;
-        public static object PressedGlyphBrushKey => PressedThumbBrushKey;
+        /// Each glyph key follows the thumb key of the same state, so the arrows and the thumb share
+        /// a colour until a theme assigns the glyph. Assigning null makes it follow again.
+        /// </summary>
+        public static object GlyphBrushKey
+        {
+            get { return _GlyphBrushKey ?? ThumbBrushKey; }
+            set { _GlyphBrushKey = value; }
+        }
+        static object _GlyphBrushKey;
+
+        public static object HoverGlyphBrushKey
+        {
+            get { return _HoverGlyphBrushKey ?? HoverThumbBrushKey; }
+            set { _HoverGlyphBrushKey = value; }
+        }
+        static object _HoverGlyphBrushKey;
+
+        public static object PressedGlyphBrushKey
+        {
+            get { return _PressedGlyphBrushKey ?? PressedThumbBrushKey; }
+            set { _PressedGlyphBrushKey = value; }
+        }
+        static object _PressedGlyphBrushKey;
     }
 
     public static class TextBox
